Tool tags can only be matched as case-insensitive substrings today. A short tag such as "Mine" hits every tool name that contains those letters anywhere. There is no way to say "only names that end with this" or "exactly this name". Broad tags therefore exclude or include more tools than intended, and narrowing them means listing every full variant.

Tags should accept an optional `*` wildcard. A tag containing `*` is a pattern that must cover the whole name, with `*` standing for any run of characters, and case is ignored. Existing tag lists without `*`, including the defaults, must behave exactly as before.

Right now `IsSupport` parses both comma lists and checks each tool name against every tag. The test is `name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0`, once in the exclusion loop and once in the inclusion loop. Every tag is therefore a free-floating substring. There is no way to anchor a tag to the start or end of a name, or to demand the whole name.

That is why the defaults get coarse. The excluded list carries "Mine" as a plain tag. Any tool whose name merely contains "mine", such as a hypothetical "Mine Deployer" or "Determined Scanner", is excluded. Both the inclusion and the exclusion path share this limitation because they use the same test.

I want an opt-in pattern syntax that leaves every existing configuration alone. The asterisk is the natural choice. It does not appear in the default lists or in any tag the tests use, and users already read it as "anything here". The rule is: a tag without `*` keeps today's substring test, and a tag with `*` is matched against the whole name. So "*Mine" means "ends with mine", "Glue*" means "starts with glue", and "Lock*Melter" means both ends are fixed. Exact whole-name matching does not fall out for free, because a `*` at either end of the full name still matches any run of characters there, not just nothing.

I considered pulling in regular expressions. Users would then have to escape dots, parentheses and other characters that occur in item names, and a mistyped pattern would throw while parsing. A small hand-written wildcard matcher cannot throw. It needs no new import and keeps the config format readable. I also considered switching the default substring test to word boundaries. That would silently change results for existing settings: "Tripmine" is matched by "Mine" today only because it is a substring. So the plain-tag behaviour stays as it is.

The matcher is the usual greedy scan with one remembered star. It walks name and pattern together and records the last `*` position and where the name stood then. On a mismatch it goes back to just after that star and advances the resume point by one. When the name is used up, trailing stars are skipped and the match succeeds only if the pattern is used up too. Characters are compared with `char.ToUpperInvariant`. That mirrors the ordinal case-insensitive comparison the substring path uses, and it leaves CJK tags like 绊雷 unaffected since they have no case.

Both loops in `IsSupport` call one private helper. The helper takes the `IndexOf` route when the tag has no `*` and the wildcard route otherwise. The order of evaluation does not change: exclusion first, then inclusion, then the `othersAsSupport` fallback. `Parse` itself needs no change. It splits, trims and drops empties, and leaves `*` inside a piece untouched. So " *Mine , Glue* " becomes two patterns exactly as written. The header comment, the class summary and the inline comment about excluded names all describe matching as "contains". Those need to say what plain and starred tags now do.

Edge cases. A tag that is only "*" matches every non-empty name. As an exclusion it blocks everything; as an inclusion it makes every non-excluded name count as support. That follows directly from the pattern rule and seems right. A run like "**" behaves like a single star. Empty names are already skipped before any tag is tested, and `Parse` never yields an empty tag. Still, the helper returns false for an empty name or tag, so it stays safe if reused. For plain tags this is a deliberate difference from `IndexOf("")`, which would match. The public signatures, `DefaultNames` and `DefaultExcluded` stay unchanged. So do the two-argument overload and the four-argument overload that the plugin and scoring code call, so their results for current settings are identical.

Two concrete cases. With excluded "Mine" and included "Scanner", the name "Scanner Mine" is excluded today and stays excluded, because "Mine" has no star and still uses the substring test. With excluded "*Mine", the name "Mine Deployer" is today only tested as the literal substring "*Mine", which it does not contain. Under the new rule it is a pattern: the star can absorb any prefix, but the name ends in "Deployer", so it is not excluded. "Tripmine", by contrast, is excluded: the star takes "Trip" and "mine" matches "Mine" ignoring case, which consumes both strings.

Tests should pin down several things. The existing default-list cases must keep their answers. A suffix pattern must exclude a name ending in the word and not one that starts with it. A prefix pattern such as "Glue*" must include "glue gun" regardless of case. A middle star must require both ends. A bare "*" in the exclusion list must defeat `othersAsSupport`. A pattern whose literal tail appears earlier in the name, such as "*ab" against "abab", exercises the backtracking and must succeed.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated tag lists and decides whether any of a player's tool names marks them as
- * support. Matching is a case-insensitive substring test, and for each name the exclusion tags are
- * checked before the inclusion tags.
+ * support. A plain tag matches as a case-insensitive substring; a tag containing '*' is a
+ * case-insensitive wildcard pattern that must cover the whole name, where '*' stands for any run
+ * of characters. For each name the exclusion tags are checked before the inclusion tags.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Support-tool name matching. A tool counts as support when its item name
-    /// contains any configured tag AND not any excluded tag.
+    /// matches any configured tag AND no excluded tag. Tags without '*' match
+    /// anywhere in the name; tags with '*' are wildcard patterns over the whole name.
     /// </summary>
     public static class SupportTools
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Splits on commas, trims each piece and drops empty ones, so " a, ,b " yields a and b;
-        /// blank input yields an empty array.
+        /// blank input yields an empty array. A '*' inside a piece is kept as written and turns
+        /// that tag into a wildcard pattern.
         /// </summary>
         public static string[] Parse(string names)
         {
@@ -62,21 +65,65 @@
             string[] tags = Parse(included);
             string[] blocked = Parse(excluded);
             // Names are checked in order and the first match returns true; an excluded name is
-            // skipped even if it also contains an included tag.
+            // skipped even if it also matches an included tag.
             foreach (string name in toolNames)
             {
                 if (string.IsNullOrEmpty(name)) continue;
                 bool isExcluded = false;
                 foreach (string tag in blocked)
-                    if (name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0) { isExcluded = true; break; }
+                    if (Matches(name, tag)) { isExcluded = true; break; }
                 if (isExcluded) continue;
                 foreach (string tag in tags)
-                    if (name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    if (Matches(name, tag)) return true;
                 // With othersAsSupport, any non-empty name that is not excluded counts as support
                 // even without an included tag.
                 if (othersAsSupport) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the tool name matches one tag. Without '*' this is the case-insensitive
+        /// substring test; with '*' the whole name must fit the pattern.
+        /// </summary>
+        private static bool Matches(string name, string tag)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(tag)) return false;
+            if (tag.IndexOf('*') < 0)
+                return name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
+            return WildcardMatch(name, tag);
+        }
+
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            int starPos = -1, resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPos = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && SameChar(name[n], pattern[p]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPos >= 0)
+                {
+                    p = starPos + 1;
+                    n = ++resume;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
